The Initialize scene always moves on to Title once the singletons exist. Developers who want to boot straight into another scene, such as a gameplay scene under test, have to go through Title first. The start scene should be choosable and still default to Title.

When everything is created, Start asks for the next scene with SceneName.SceneNames[(int)SceneName.Scene.Title]. Title is hard-coded at the only point where the next scene is chosen, so the class has no option at all. The comment above the class also promises Title. The set-up before that point is the same for every scene, and only that one index fixes where the game goes.

I am adding a public SceneName.Scene field, StartScene, that defaults to SceneName.Scene.Title. Unity shows it in the Inspector. Code that adds the component can also set it, because Start runs after AddComponent returns, and the example scene setup and the boot test both create the component that way. I am not adding a separate method or a static setting. A serialized field is how a MonoBehaviour normally exposes a per-instance choice. Both callers that exist today leave the field alone, so they still get Title.

Two values need care. An enum field can hold an undefined value, through a cast or a stale serialized int. Indexing SceneNames with that value could fail or pick the wrong name, so I check it with System.Enum.IsDefined and fall back to Title. I write the namespace out in full so the file needs no new using directive. The other case is choosing the Initialize scene itself. That would run all of this set-up again and create duplicate singletons, so a resolved name of "Initialize" also falls back to Title. The class comment changes to say Title is only the default.

With the default StartScene of Title, the requested name is SceneNames[(int)Title], exactly as today. With StartScene set to (SceneName.Scene)999, today's hard-coded line ignores it. The new code finds that the value is not defined and requests the Title name. A test should check three things: the default requests Title, a valid non-Initialize scene is requested as set, and an undefined value ends at Title.

@@ -2,11 +2,18 @@
 using EvvaRio;
 
 /// <summary>
-/// The Initialize scene (Initialize -> Title): creates the framework's singletons, refreshes the
-/// tables from Resources/XML, loads the save, applies the sound settings and requests Title.
+/// The Initialize scene (Initialize -> Title by default): creates the framework's singletons, refreshes
+/// the tables from Resources/XML, loads the save, applies the sound settings and requests the start scene.
 /// </summary>
 public class InitializeMain : MonoBehaviour
 {
+    /// <summary>
+    /// The scene requested once everything is set up. Title unless changed in the Inspector or by
+    /// whoever adds this component before its Start runs; an unknown scene or Initialize itself
+    /// falls back to Title.
+    /// </summary>
+    public SceneName.Scene StartScene = SceneName.Scene.Title;
+
     void Start()
     {
         Create<Game>("Game");
@@ -48,7 +55,19 @@
         screenFade.Panel = new GameObject("Panel", typeof(RectTransform)).AddComponent<UnityEngine.UI.Image>();
         screenFade.Panel.transform.SetParent(fade.transform, false);
 
-        SceneManager.RequestScene(SceneName.SceneNames[(int)SceneName.Scene.Title]);
+        SceneManager.RequestScene(StartSceneName());
+    }
+
+    // Initialize would set everything up a second time, so it never serves as the start scene.
+    private string StartSceneName()
+    {
+        string title = SceneName.SceneNames[(int)SceneName.Scene.Title];
+        if (!System.Enum.IsDefined(typeof(SceneName.Scene), StartScene))
+        {
+            return title;
+        }
+        string name = SceneName.SceneNames[(int)StartScene];
+        return name == "Initialize" ? title : name;
     }
 
     private static T Create<T>(string name) where T : Component
